The period clause and the clause for entries before the period disagree when a From time is set. The period clause drops every entry on the From date that comes before the From time. The "before" clause stops at the start of the From date. Entries on the From date before the From time therefore appear in neither, and any balance built from the two silently loses them.

The "before" clause should take in exactly what the period clause leaves out at its start. The date and time window logic also repeats the same Hijri/Gregorian text many times. It should be reworked into one readable piece that both clauses share, and the period clause must produce the same SQL as today.

BuildRuleList starts from the base text "Where 1 = 1 and T_GDHEAD.gdLok = 0 " and writes the date and time part first. It has two paths. When both dates are valid, 10 characters long and different, and both times are valid, it writes a three-way OR. That OR admits dates strictly between the two dates, the From date at or after the From time, and the To date at or before the To time. Otherwise each valid date adds its own inclusive bound, and two valid dates collapse into one BETWEEN. Each valid time then limits the time of day on every day through CONVERT(varchar,T_GDHEAD.vColStr1,108).

BuildRuleList2 builds the clause for entries before the window. It expects the alias c and is probably what the report uses for the carried-forward part of a running balance. Its date condition is a plain strict less-than on the From date, and it never looks at txtMFromTime.

Those two clauses do not meet. Whenever the From date and the From time are both valid, BuildRuleList excludes From-date entries earlier than that time, and it does so on both paths. The three-way OR only admits the From date with time >= From time. The fallback path applies time >= From time to every day, the From date included. BuildRuleList2 excludes the whole From date. A From-date entry before the From time is therefore counted nowhere.

Take From 1445/01/01 08:00 and To 1445/01/03 17:00, and assume FormatHijri returns the date unchanged so the literal becomes '14450101'. The period clause contains "(T_GDHEAD.gdHDate = CAST('14450101' AS DATE) AND CONVERT(varchar,T_GDHEAD.vColStr1,108) >= '08:00')". The before clause is " and  T_GDHEAD.gdHDate  < CAST('14450101' AS DATE)". An entry dated 1445/01/01 at 07:30:00 fails both.

I want BuildRuleList2 to mean "before the start of the window", where the start is the From date at the From time. When a valid From time is present, its date condition becomes " and (T_GDHEAD.gdHDate < CAST('14450101' AS DATE) or (T_GDHEAD.gdHDate = CAST('14450101' AS DATE) AND CONVERT(varchar,T_GDHEAD.vColStr1,108) < '08:00'))". The 07:30 entry now lands on the before side. An entry at 08:00:00 still belongs only to the period, because the text '08:00:00' is not less than '08:00' but is greater than or equal to it. Without a valid From time the condition stays exactly " and  col  < CAST(...)", the text it produces today.

The complement works because the before clause uses the same column expression and the same text comparison as the period clause, only with < instead of >=. Whatever quirks text comparison has, such as a typed "8:00" against a stored "08:00:00", they cut both clauses at the same point. No row can fall into both, and none between them. A null vColStr1 fails both comparisons. Such a row was already outside both clauses on the From date, so nothing gets worse.

I do not try to complement the fallback path's every-day time filter. That filter is a time-of-day restriction across the whole range. Early-morning entries on later days are meant to be filtered out, not pushed into the before clause. Only the part of the From date before the From time lies before the window's start, and that is all I move.

The column choice in BuildRuleList2 stays as it is, the year-below-1800 test on the From date alone. The three-way OR in BuildRuleList uses the Hijri column only when both years are below 1800. A Hijri From date with a Gregorian To date therefore makes the two clauses look at different columns. That mismatch exists today, and I leave it alone rather than quietly changing which entries the before clause sees.

The second part of the work is structure. The same "CAST('" + H.FormatHijri(...).Replace("/", null) + "' AS DATE)" expression is written out nine times, each time with its Greg twin. The fallback path also builds bounds, then throws them away by resetting Where to myWhere when both dates are valid. That reset is why the summary warns that the date part must come first. I pull the pieces into small static helpers. IsRuleDate does the CheckDate-plus-length test and IsHijriRuleDate does the year test. RuleDateColumn picks gdHDate or gdGDate, RuleDateValue builds the CAST literal, and RuleTimeValue quotes a trimmed time with single quotes doubled. The time expression and the base text become constants.

The window logic moves into BuildDateWindowRule, which returns only the condition. BuildRuleList becomes the base text plus that condition. The fallback path now picks BETWEEN, a single lower bound or a single upper bound directly, with no reset. The outcome is the same as adding bounds and discarding them when both dates are valid. BuildBeforeStartRule holds the new before-side logic and follows the same pattern.

I considered adding the From-date time condition inline in BuildRuleList2 and leaving BuildRuleList untouched. That would add one more hand-copied Hijri/Gregorian pair and keep the two clauses drifting apart. With shared helpers, the before clause and the window use one column expression, one literal format and one time quoting. Those are exactly the things the complement relies on.

The period clause must come out character for character as today, because the report appends ordering to it and other filters follow it. I reproduce the exact spacing: the double spaces in " and  col  >= ", the capital " AND " before BETWEEN with its trailing space, and the parenthesised time bounds with their trailing space. The three-way OR keeps its nesting. The time checks in the fallback path keep their separate try blocks. The first path evaluates the year test with && as before, so a Gregorian From date still never parses the To year. The only extra work is that CheckDate runs on both dates up front, which the old fallback path did anyway.

Comments have to follow. The file header must say that BuildRuleList2 keeps entries before the window's start, not just before the From date. The BuildRuleList summary's warning about resets no longer holds. The BuildRuleList2 summary must say it now uses the From time, and the old "strict less-than" comment goes away with the code it described.

A test should pin down several cases. With the example above, BuildRuleList must return the same string as before the change. BuildRuleList2 must contain the OR form with < '08:00'. With an invalid or empty From time, BuildRuleList2 must still contain " and  T_GDHEAD.gdHDate  < CAST('14450101' AS DATE)". Equal From and To dates with a valid From time must give the BETWEEN over one day in BuildRuleList and the From-date time condition in BuildRuleList2. A Gregorian pair must do the same on gdGDate. A test can also check that the unchanged BuildRuleList output for a single valid To date is " and  T_GDHEAD.gdHDate  <= CAST(...)", with no lower bound.

@@ -4,8 +4,9 @@
  * T_GDHEAD.gdLok = 0 " so every later filter can simply append " and ...". Most column names are
  * read from each control's Tag, and typed text is trimmed with single quotes doubled.
  * BuildRuleList filters inside a From/To date and time window. BuildRuleList2 keeps only entries
- * dated before the From date, points the cost-centre and analysis filters at the alias c, and
- * always adds c.AccNo = T_GDDET.AccNo.
+ * that come before the start of that window (dated before the From date or, when a From time is
+ * set, on the From date before that time), points the cost-centre and analysis filters at the
+ * alias c, and always adds c.AccNo = T_GDDET.AccNo.
  */
 using GeneralM;
 using C1.Win.C1FlexGrid;
@@ -24,100 +25,60 @@
 {
     public partial class FRAccountOLD : Form
     {
-        /// <summary>
-        /// Returns the full clause, including the leading "Where". The date/time part comes first
-        /// because its branches may reset Where to the base text, which discards anything appended
-        /// before the reset.
+        // The base text every clause starts from.
+        private const string RuleListBase = "Where 1 = 1 and T_GDHEAD.gdLok = 0 ";
+
+        // The entry time as text. Typed times are compared against it as text.
+        private const string RuleListTimeColumn = "CONVERT(varchar,T_GDHEAD.vColStr1,108)";
+
+        /// <summary>
+        /// A date box is used only when CheckDate accepts it and it holds exactly 10 characters.
+        /// </summary>
+        private static bool IsRuleDate(string text)
+        {
+            return GeneralM.VarGeneral.CheckDate(text) && text.Length == 10;
+        }
+
+        /// <summary>
+        /// The year is the first four characters. A year below 1800 is taken as Hijri.
+        /// </summary>
+        private static bool IsHijriRuleDate(string text)
+        {
+            return int.Parse(text.Substring(0, 4)) < 1800;
+        }
+
+        /// <summary>
+        /// The Hijri column gdHDate or the Gregorian column gdGDate.
+        /// </summary>
+        private static string RuleDateColumn(bool hijri)
+        {
+            return hijri ? "T_GDHEAD.gdHDate" : "T_GDHEAD.gdGDate";
+        }
+
+        /// <summary>
+        /// Removing the slashes turns 1445/01/01 into the literal '14450101' for CAST.
+        /// </summary>
+        private static string RuleDateValue(HijriGregDates H, string text, bool hijri)
+        {
+            return "CAST('" + (hijri ? H.FormatHijri(text, "yyyy/MM/dd") : H.FormatGreg(text, "yyyy/MM/dd")).Replace("/", null) + "' AS DATE)";
+        }
+
+        /// <summary>
+        /// A typed time as a quoted literal, trimmed and with single quotes doubled.
+        /// </summary>
+        private static string RuleTimeValue(string text)
+        {
+            return "'" + text.Trim().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the full clause, including the leading "Where". The date/time part is built on
+        /// its own by BuildDateWindowRule and appended right after the base text.
         /// </summary>
         private string BuildRuleList()
         {
             HijriGregDates H = new HijriGregDates();
-            string Where = "Where 1 = 1 and T_GDHEAD.gdLok = 0 ";
-            // Holds a copy of the base clause so Where can be reset to it before the combined date
-            // condition is written.
-            string myWhere = "Where 1 = 1 and T_GDHEAD.gdLok = 0 ";
-            // Counts how many of the two dates passed validation (0 to 2). The count decides
-            // whether the separate bounds are replaced by one BETWEEN.
-            int IsDate = 0;
-
-            // This branch needs both dates valid, 10 characters long and different from each
-            // other, and both times valid. An entry then passes if its date lies strictly between
-            // the two dates, or falls on the From date at or after the From time, or on the To
-            // date at or before the To time. For example, 1445/01/01 08:00 to 1445/01/03 17:00
-            // admits any time on 01/02, only 08:00 onward on 01/01 and only up to 17:00 on 01/03.
-            if (txtMFromDate.Text != txtMToDate.Text && (GeneralM.VarGeneral.CheckDate(txtMFromDate.Text) && txtMFromDate.Text.Length == 10) && ((GeneralM.VarGeneral.CheckDate(txtMToDate.Text) && txtMToDate.Text.Length == 10) && (GeneralM.VarGeneral.CheckTime(txtMFromTime.Text) && GeneralM.VarGeneral.CheckTime(txtMToTime.Text))))
-            {
-                IsDate = 0;
-                Where = myWhere;
-                // The year is the first four characters. When both years are below 1800 the Hijri
-                // column gdHDate is used, otherwise gdGDate. Removing the slashes turns 1445/01/01
-                // into the literal '14450101' for CAST. Times are compared as text against CONVERT
-                // style 108 of vColStr1.
-                if (int.Parse(txtMFromDate.Text.Substring(0, 4)) < 1800 && int.Parse(txtMToDate.Text.Substring(0, 4)) < 1800)
-                    Where = Where + " and ((T_GDHEAD.gdHDate > CAST('" + H.FormatHijri(txtMFromDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE) AND T_GDHEAD.gdHDate < CAST('" + H.FormatHijri(txtMToDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE)) or (T_GDHEAD.gdHDate = CAST('" + H.FormatHijri(txtMFromDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE) AND CONVERT(varchar,T_GDHEAD.vColStr1,108) >= '" + txtMFromTime.Text.Trim().Replace("'", "''") + "') or (T_GDHEAD.gdHDate = CAST('" + H.FormatHijri(txtMToDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE) AND CONVERT(varchar,T_GDHEAD.vColStr1,108) <= '" + txtMToTime.Text.Trim().Replace("'", "''") + "'))";
-                else
-                    Where = Where + " and ((T_GDHEAD.gdGDate > CAST('" + H.FormatGreg(txtMFromDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE) AND T_GDHEAD.gdGDate < CAST('" + H.FormatGreg(txtMToDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE)) or (T_GDHEAD.gdGDate = CAST('" + H.FormatGreg(txtMFromDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE) AND CONVERT(varchar,T_GDHEAD.vColStr1,108) >= '" + txtMFromTime.Text.Trim().Replace("'", "''") + "') or (T_GDHEAD.gdGDate = CAST('" + H.FormatGreg(txtMToDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE) AND CONVERT(varchar,T_GDHEAD.vColStr1,108) <= '" + txtMToTime.Text.Trim().Replace("'", "''") + "'))";
-            }
-            else
-            {
-                // Reached when the dates are equal, either date is invalid, or either time is
-                // invalid. Each valid date adds its own inclusive bound.
-                if (GeneralM.VarGeneral.CheckDate(txtMFromDate.Text) && txtMFromDate.Text.Length == 10)
-                {
-                    if (int.Parse(txtMFromDate.Text.Substring(0, 4)) < 1800)
-                    {
-                        Where = Where + " and  T_GDHEAD.gdHDate  >= CAST('" + H.FormatHijri(txtMFromDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE)";
-                    }
-                    else
-                    {
-                        Where = Where + " and  T_GDHEAD.gdGDate  >= CAST('" + H.FormatGreg(txtMFromDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE)";
-                    }
-                    IsDate += 1;
-                }
-                if (GeneralM.VarGeneral.CheckDate(txtMToDate.Text) && txtMToDate.Text.Length == 10)
-                {
-                    if (int.Parse(txtMToDate.Text.Substring(0, 4)) < 1800)
-                    {
-                        Where = Where + " and  T_GDHEAD.gdHDate  <= CAST('" + H.FormatHijri(txtMToDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE)";
-                    }
-                    else
-                    {
-                        Where = Where + " and  T_GDHEAD.gdGDate  <= CAST('" + H.FormatGreg(txtMToDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE)";
-                    }
-                    IsDate += 1;
-                }
-                // With both dates valid, the two bounds are dropped and replaced by an inclusive
-                // BETWEEN. When the dates are equal (for example both 1445/05/10), this selects
-                // that single day.
-                if (IsDate == 2)
-                {
-                    Where = myWhere;
-                    if (int.Parse(txtMFromDate.Text.Substring(0, 4)) < 1800 && int.Parse(txtMToDate.Text.Substring(0, 4)) < 1800)
-                        Where = Where + " AND T_GDHEAD.gdHDate BETWEEN CAST('" + H.FormatHijri(txtMFromDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE) AND CAST('" + H.FormatHijri(txtMToDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE) ";
-                    else
-                        Where = Where + " AND T_GDHEAD.gdGDate BETWEEN CAST('" + H.FormatGreg(txtMFromDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE) AND CAST('" + H.FormatGreg(txtMToDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE) ";
-                }
-
-                // In this branch the times limit the time of day on every day of the range, not
-                // only on the end dates. A From time of 08:00 over three days keeps only entries
-                // at or after 08:00 on each day.
-                try
-                {
-                    if (GeneralM.VarGeneral.CheckTime(txtMFromTime.Text))
-                    {
-                        Where = Where + " and (CONVERT(varchar,T_GDHEAD.vColStr1,108) >= '" + txtMFromTime.Text.Trim().Replace("'", "''") + "') ";
-                    }
-                }
-                catch { }
-                try
-                {
-                    if (GeneralM.VarGeneral.CheckTime(txtMToTime.Text))
-                    {
-                        Where = Where + " and (CONVERT(varchar,T_GDHEAD.vColStr1,108) <= '" + txtMToTime.Text.Trim().Replace("'", "''") + "') ";
-                    }
-                }
-                catch { }
-            }
+            string Where = RuleListBase + BuildDateWindowRule(H);
             // Keeps detail rows whose AccNoDestruction, read as a number (0 if not numeric), is
             // not 4, and also keeps rows posted to any of the four tax accounts. An unset tax
             // account is replaced by a fixed literal so the OR term still compiles.
@@ -235,13 +196,82 @@
 
 
         /// <summary>
-        /// Builds the clause for entries before the From date. It has no To date or time filters
-        /// and no tax, value or relay filters, and it expects the query to supply the alias c.
+        /// Returns the date and time condition of BuildRuleList, starting with " and " or " AND ",
+        /// or an empty string when no date or time is usable.
+        /// </summary>
+        private string BuildDateWindowRule(HijriGregDates H)
+        {
+            bool fromDate = IsRuleDate(txtMFromDate.Text);
+            bool toDate = IsRuleDate(txtMToDate.Text);
+
+            // This branch needs both dates valid and different from each other, and both times
+            // valid. An entry then passes if its date lies strictly between the two dates, or falls
+            // on the From date at or after the From time, or on the To date at or before the To
+            // time. For example, 1445/01/01 08:00 to 1445/01/03 17:00 admits any time on 01/02,
+            // only 08:00 onward on 01/01 and only up to 17:00 on 01/03.
+            if (txtMFromDate.Text != txtMToDate.Text && fromDate && toDate && GeneralM.VarGeneral.CheckTime(txtMFromTime.Text) && GeneralM.VarGeneral.CheckTime(txtMToTime.Text))
+            {
+                // When both years are below 1800 the Hijri column is used, otherwise the Gregorian one.
+                bool hijri = IsHijriRuleDate(txtMFromDate.Text) && IsHijriRuleDate(txtMToDate.Text);
+                string column = RuleDateColumn(hijri);
+                string fromValue = RuleDateValue(H, txtMFromDate.Text, hijri);
+                string toValue = RuleDateValue(H, txtMToDate.Text, hijri);
+                return " and ((" + column + " > " + fromValue + " AND " + column + " < " + toValue + ") or (" + column + " = " + fromValue + " AND " + RuleListTimeColumn + " >= " + RuleTimeValue(txtMFromTime.Text) + ") or (" + column + " = " + toValue + " AND " + RuleListTimeColumn + " <= " + RuleTimeValue(txtMToTime.Text) + "))";
+            }
+
+            // Reached when the dates are equal, either date is invalid, or either time is invalid.
+            // With both dates valid an inclusive BETWEEN is used. When the dates are equal (for
+            // example both 1445/05/10), this selects that single day. With one valid date only
+            // its own inclusive bound is used, each bound choosing its column from its own year.
+            string rule = "";
+            if (fromDate && toDate)
+            {
+                bool hijri = IsHijriRuleDate(txtMFromDate.Text) && IsHijriRuleDate(txtMToDate.Text);
+                rule = " AND " + RuleDateColumn(hijri) + " BETWEEN " + RuleDateValue(H, txtMFromDate.Text, hijri) + " AND " + RuleDateValue(H, txtMToDate.Text, hijri) + " ";
+            }
+            else if (fromDate)
+            {
+                bool hijri = IsHijriRuleDate(txtMFromDate.Text);
+                rule = " and  " + RuleDateColumn(hijri) + "  >= " + RuleDateValue(H, txtMFromDate.Text, hijri);
+            }
+            else if (toDate)
+            {
+                bool hijri = IsHijriRuleDate(txtMToDate.Text);
+                rule = " and  " + RuleDateColumn(hijri) + "  <= " + RuleDateValue(H, txtMToDate.Text, hijri);
+            }
+
+            // In this branch the times limit the time of day on every day of the range, not only
+            // on the end dates. A From time of 08:00 over three days keeps only entries at or
+            // after 08:00 on each day.
+            try
+            {
+                if (GeneralM.VarGeneral.CheckTime(txtMFromTime.Text))
+                {
+                    rule = rule + " and (" + RuleListTimeColumn + " >= " + RuleTimeValue(txtMFromTime.Text) + ") ";
+                }
+            }
+            catch { }
+            try
+            {
+                if (GeneralM.VarGeneral.CheckTime(txtMToTime.Text))
+                {
+                    rule = rule + " and (" + RuleListTimeColumn + " <= " + RuleTimeValue(txtMToTime.Text) + ") ";
+                }
+            }
+            catch { }
+            return rule;
+        }
+
+
+        /// <summary>
+        /// Builds the clause for entries before the start of the window: before the From date, or
+        /// on the From date before a valid From time. It has no To date or To time filters and no
+        /// tax, value or relay filters, and it expects the query to supply the alias c.
         /// </summary>
         private string BuildRuleList2()
         {
             HijriGregDates H = new HijriGregDates();
-            string Where = "Where 1 = 1 and T_GDHEAD.gdLok = 0 ";
+            string Where = RuleListBase;
 
             try
             {
@@ -312,19 +342,7 @@
                 Where = Where + " and " + txtLegateNo.Tag?.ToString() + " = '" + txtLegateNo.Text.Trim().Replace("'", "''") + "'";
             }
 
-            // Strict less-than, so entries on the From date itself are excluded. The
-            // Hijri/Gregorian choice uses the same year-below-1800 test.
-            if (GeneralM.VarGeneral.CheckDate(txtMFromDate.Text) && txtMFromDate.Text.Length == 10)
-            {
-                if (int.Parse(txtMFromDate.Text.Substring(0, 4)) < 1800)
-                {
-                    Where = Where + " and  T_GDHEAD.gdHDate  < CAST('" + H.FormatHijri(txtMFromDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE)";
-                }
-                else
-                {
-                    Where = Where + " and  T_GDHEAD.gdGDate  < CAST('" + H.FormatGreg(txtMFromDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE)";
-                }
-            }
+            Where = Where + BuildBeforeStartRule(H);
             if (!string.IsNullOrEmpty(txtRemark.Text))
             {
                 Where = Where + " and (" + txtRemark.Tag?.ToString() + " like '%" + txtRemark.Text.Trim().Replace("'", "''") + "%' or " + txtRemark.Tag?.ToString() + "E like '%" + txtRemark.Text.Trim().Replace("'", "''") + "%')";
@@ -348,5 +366,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the date condition of BuildRuleList2, or an empty string when the From date is
+        /// not usable. It keeps exactly the entries that BuildRuleList leaves out at the start of
+        /// its window, so the two clauses meet without a gap.
+        /// </summary>
+        private string BuildBeforeStartRule(HijriGregDates H)
+        {
+            if (!IsRuleDate(txtMFromDate.Text))
+                return "";
+
+            // The Hijri/Gregorian choice uses the year-below-1800 test on the From date alone.
+            bool hijri = IsHijriRuleDate(txtMFromDate.Text);
+            string column = RuleDateColumn(hijri);
+            string fromValue = RuleDateValue(H, txtMFromDate.Text, hijri);
+
+            bool fromTime = false;
+            try
+            {
+                fromTime = GeneralM.VarGeneral.CheckTime(txtMFromTime.Text);
+            }
+            catch { }
+
+            // Without a From time the whole From date belongs to the window, so the bound is a
+            // strict less-than on the date.
+            if (!fromTime)
+                return " and  " + column + "  < " + fromValue;
+
+            // With a From time BuildRuleList drops every entry on the From date before that time,
+            // in both of its branches. Those entries come before the window, so they are kept here
+            // with the same text comparison reversed.
+            return " and (" + column + " < " + fromValue + " or (" + column + " = " + fromValue + " AND " + RuleListTimeColumn + " < " + RuleTimeValue(txtMFromTime.Text) + "))";
+        }
+
+
     }
 }
